When a field relation throws while a line is being parsed, that line still leaves its rows in the result DataSet. The rows are already added to every target table before the relations run, so a failed line keeps rows holding the rule values and any relation values set before the failure. The parsers count such a line as failed, yet its data is still returned and imported, and later relations see it too. A line that fails at any point in ParseValue should leave the DataSet exactly as it was before that line, and the error should still reach the caller.

ParseValue works in four phases. It first builds one detached row per target table with NewRow. It then fills those rows through ExecueRegular, cell by cell. Next it adds each row to its table, and finally it runs the relations, writing each relation's result into the last row of the table. The comment on the add loop says a rule that throws leaves no partial row. That holds, because rules run while the rows are still detached. The later steps have no such protection.

Once the add loop has run, every table already holds this line's row. If FieldRelation.Execue then throws for any column of any table, the exception leaves ParseValue and nothing removes those rows. The same happens if Rows.Add fails for a later table after earlier tables have taken their rows. The CSV and Excel parsers keep running counts of good and failed lines, so they probably catch the exception per line, count it as failed and go on. The DataSet they return still holds the rows of that failed line.

Here is an example with two target tables, Order and Detail, where a Detail column has a relation that throws on line 5. Today, Order and Detail each gain a row from line 5. The Order row is complete. The Detail row carries the rule value in the relation column, or whatever relations before it managed to write. The line is counted as failed, yet both rows remain. Worse, relations receive the whole DestDS, so the relations for line 6 and later read those stray rows. With the fix, both rows from line 5 are removed again and the exception still propagates. Both tables keep the row counts they had before line 5, and line 6 sees only good data.

I considered running the relations before adding the rows. That would keep the rows detached until everything succeeds. The file's own comment explains why this cannot work: relations run after the rows are in the DataSet so that a relation can read the row just added. Changing that order would change what every relation sees. Instead, I keep the order and undo on failure. I record each row as it is added. If anything in the add loop or the relation loop throws, I take those rows out of their tables with Rows.Remove and rethrow with a bare throw. That keeps the original exception and stack for the caller. This fits the file's existing catch (Exception) style, and the caller-visible behaviour changes only in what is left behind.

Inside the relation loop, I now write the result into the row taken from tempRowHash rather than into Rows[Rows.Count - 1]. In the normal case this is the same row, because it was just added. The hash row, however, is exactly the row the rollback will remove. If a relation ever appended something to a table itself, writing by index would hit the wrong row, and the rollback would leave a row holding relation output behind. Writing into the tracked row keeps the write and the rollback consistent.

Now the edge cases. A row that was never added because Rows.Add threw is not in the list, so the rollback touches only rows that are really in a table. DataRow.Table still points at the owning table after NewRow, so each recorded row knows where to be removed from. A line whose relations all succeed runs exactly as before: same rows, same values, same order of relation calls. Failures inside ExecueRegular happen before the try block, when nothing has been added, so they behave as today. The List type needs System.Collections.Generic, which the file already imports.

Some comments also need updating. The header comment should say that a failing line leaves no rows. The ParseValue summary should state the same contract. The comment before the relations should refer to the line's new row instead of the last row.

A test should set up two tables with a relation that throws on a chosen line. It should check that after that line the row counts of both tables are unchanged and that the exception type reaches the caller. It should then check that the next good line still parses, and that its relations see only the earlier good rows.

@@ -4,8 +4,8 @@
  * GenerateConfigFieldList and GenerateParamsFieldList, in either order, and ParseValue must not
  * run before both lists exist. ParseValue fills one new row per target table from a line's cells
  * by position, applying each field's rule, then overwrites the columns whose configured field has
- * a relation. The event raisers at the end let subclasses report progress, completion and errors
- * to subscribers.
+ * a relation. A line that fails, in a rule or in a relation, leaves no rows behind. The event
+ * raisers at the end let subclasses report progress, completion and errors to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +222,10 @@
         /// 对输入的值数组进行解析，将解析值union入destDS中
         /// </summary>
         /// <param name="fieldValueCells">需要解析的值</param>
+        /// <remarks>
+        /// If anything throws while the line is being parsed, the rows of this line are taken out
+        /// of DestDS again and the exception is passed on, so DestDS is as it was before the line.
+        /// </remarks>
         protected void ParseValue(string[] fieldValueCells)
         {
             //临时NewRow存储
@@ -248,19 +252,24 @@
                 }
                 tempRowHash = ExecueRegular(_paramsFieldList[i], fieldValue, tempRowHash);
             }
-            //添加NewRow
-            foreach (DataTable tempTable in _destDS.Tables)
-            {
-                // Rows are added to their tables only after every field is set, so a rule that
-                // throws leaves no partial row from this line.
-                tempTable.Rows.Add(tempRowHash[tempTable.TableName]);
-            }
-             //执行Relation
-            {
+            // Rows of this line that are already in their tables, so a failure can take them out again.
+            List<DataRow> addedRows = new List<DataRow>();
+            try
+            {
+                //添加NewRow
+                foreach (DataTable tempTable in _destDS.Tables)
+                {
+                    // Rows are added to their tables only after every field is set, so a rule that
+                    // throws leaves no partial row from this line.
+                    DataRow newRow = tempRowHash[tempTable.TableName];
+                    tempTable.Rows.Add(newRow);
+                    addedRows.Add(newRow);
+                }
+                //执行Relation
                 FieldEntity tempField;
                 // Relations run after the new rows are in the DataSet, so a relation that is given
                 // the whole DestDS can read the row just added. Its result overwrites the value
-                // the field's rule set in the last row.
+                // the field's rule set in this line's row.
                 foreach (DataTable tempTable in _destDS.Tables)
                 {
                     foreach (DataColumn tempColumn in tempTable.Columns)
@@ -269,12 +278,20 @@
                         _configFieldList[tempTable.TableName].TryGetValue(tempColumn.ColumnName, out tempField);
                         if ( tempField != null && tempField.FieldRelation!=null)
                         {
-                            tempTable.Rows[tempTable.Rows.Count - 1][tempColumn]=tempField.FieldRelation.Execue(_destDS, tempField);
+                            tempRowHash[tempTable.TableName][tempColumn]=tempField.FieldRelation.Execue(_destDS, tempField);
                         }
                     }
                 }
-
-
+            }
+            catch (Exception)
+            {
+                // A table that cannot take its row, or a relation that throws, must not leave the
+                // rows of this failed line in DestDS, where later relations would read them.
+                foreach (DataRow addedRow in addedRows)
+                {
+                    addedRow.Table.Rows.Remove(addedRow);
+                }
+                throw;
             }
         }
 
